A manhole record loaded from data saved before the extended-mode fields existed comes back with a null catchment mesh list. A newly created record starts with an empty list. Any code that reads or adds to the catchment meshes of such a loaded record fails with a null reference, and a record saved while its list was null carries that null forward. A loaded record should always have a usable catchment mesh list, empty when the data holds none, exactly like a new record. This must not change how data is stored or which saved files can be read.

Today the only place in this class that gives `IxravioCatchAreaMeshes` a list is the parameterless constructor, which assigns `new List<MeshRecord>()`. The class is `[Serializable]` and its extended-mode fields are marked `[OptionalField]`, so the formatter accepts older streams that lack them. Deserialization does not run the constructor, though. The class's own comments admit this: the constructor comment says a deserialized record without the field has a null `IxravioCatchAreaMeshes`, and the comment on the backing fields says missing fields stay at null, 0 and 0.0.

So the object a caller gets depends on where it came from. Take a record created with `new ManHoleRecord()`. Its `IxravioCatchAreaMeshes.Count` is 0. Now take the same manhole loaded from an old file without `_ixravioCatchAreaMeshes`. Its `IxravioCatchAreaMeshes` is null, and `.Count`, a `foreach` or an `Add` on it throws `NullReferenceException`.

The property adds a second route to null. Its setter stores whatever it is given, so assigning null leaves a null list in the record, and the next save writes that null into the stream. Reloading that data also gives a null list even though the field is present. The `[OptionalField]` default does not cover this case, because the stream does hold a value for the field and that value is null.

The mesh list is the only member with this problem. `_ixravioCatchAreaMeshColor` and `_ixravioFlowOutRate` are value types. They start at 0 and 0.0 in both new and loaded records because no constructor sets them, and the comment on `IxravioFlowOutRate` already says so. I leave both alone. Giving them another default would change saved-data semantics and what callers read, and nobody asks for that. Elsewhere in the program the colour is set and read explicitly through `IxravioCatchAreaMeshColor`, and that should stay as it is.

The standard fix for optional fields is the serialization callback pair from `System.Runtime.Serialization`, which the file already imports. A private method marked `[OnDeserializing]` runs before the formatter assigns fields from the stream. Anything set there survives for fields the stream lacks and is overwritten for fields it has. This is the case `[OptionalField]` is meant to work with, so a record loaded from old data gets the same empty list a constructed one gets.

`[OnDeserializing]` alone does not cover a stream that explicitly carries null for the field, because the stored null overwrites the empty list. For that I add a private `[OnDeserialized]` method. It runs after all fields are assigned and replaces a null list with a new empty one. With both callbacks, every way of loading the record ends with a non-null list.

I also want the constructor and the deserializing callback to set up the list in one place, so that a future extended-mode reference field cannot be initialised in one path and forgotten in the other. I move the list creation into a small private method, `InitializeIxravioCatchArea`, and call it from the constructor, from `[OnDeserializing]`, and from `[OnDeserialized]` when the list is null. It sets only the list, so the colour and flow-out rate comments stay true.

The setter should also stop accepting null. Otherwise a record that loads with a list can lose it again and save a null. `value ?? new List<MeshRecord>()` stores a fresh empty list when given null and stores any other list by reference, as it does now. The main form assigns a mesh collection to `record.IxravioCatchAreaMeshes`, and that call still stores the same list object. Only a null assignment behaves differently, which is the point of the task. The getter still returns the stored list itself, so callers that add meshes through it still change the record. I extend that comment to say the list is never null.

I considered an alternative: keep the field as it is and make the getter return an empty list when it is null. Callers would then get a new throwaway list on each read, so an `Add` on a loaded record would be silently lost. That is worse than the present exception. I also considered a lazy getter that stores the list on first read. It works, but it leaves the object inconsistent until someone reads the property, and it mixes repair logic into an accessor that callers rely on to return the stored list. The callbacks fix the state once, at load time, where the problem comes from.

None of this changes the stored format. The field names, their types and the `[OptionalField]` markers stay the same. Serialization callbacks are not written to the stream, and private methods are not serialized members. Files written before this change load exactly as before, except that the list is no longer null. Files written after it are still readable by code that knows nothing about the callbacks. If `RecordBase` has callbacks of its own, they still run, because the formatter calls callbacks per type in the hierarchy. I give mine record-specific names, `OnManHoleRecordDeserializing` and `OnManHoleRecordDeserialized`, so they cannot be confused with, or hide, a base-class member of a generic name. Whether `RecordBase` defines such methods is probably not important, but I still need to check it.

Edge cases. A stream with the field holding a populated list keeps that list: the empty list from `[OnDeserializing]` is overwritten and `[OnDeserialized]` sees a non-null value and does nothing. A stream with the field holding null ends with a new empty list. A stream without the field keeps the empty list from `[OnDeserializing]`. A constructed record behaves as before. Assigning null through the property gives an empty list rather than null. The colour and rate values come out as 0 and 0.0 in every case, as they do today.

Tests should round-trip records through a binary formatter in four cases. First, a record with two meshes, where the count must stay 2. Second, a record whose list was forced to null through the backing field by reflection, where the result must be non-null with count 0. Third, a hand-built stream or `SerializationInfo` without the optional fields, where the list must be empty and non-null and the colour and rate must be 0 and 0.0. Fourth, the setter: assigning null must give a non-null empty list, and assigning a list must return that same instance.

I also update the header comment, the constructor comment and the backing-field comment. As written they state that deserialized records may have a null list, and after the change that is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Holds one manhole's position, elevation, catchment and runoff parameters. Its extended-mode
  * values live in explicit backing fields marked OptionalField, so serialized data lacking them
- * still loads.
+ * still loads. Deserialization callbacks give such records the same starting state as a newly
+ * constructed one, so the catchment mesh list is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     {
         public ManHoleRecord()
         {
-            // This empty list exists only for constructed objects. A record deserialized from data
-            // without the field has a null IxravioCatchAreaMeshes, because deserialization does
-            // not run this constructor.
-            IxravioCatchAreaMeshes = new List<MeshRecord>();
+            // Deserialization does not run this constructor, so the deserialization callbacks
+            // below call the same initializer. Constructed and loaded records both start with an
+            // empty IxravioCatchAreaMeshes.
+            InitializeIxravioCatchArea();
         }
 
         /// <summary>マンホール番号</summary>
@@ -80,8 +81,8 @@
         #region 拡張モード用
 
         /// <summary>
-        /// OptionalField lets the formatter accept a stream that lacks these fields and leave them
-        /// at their defaults: null, 0 and 0.0.
+        /// OptionalField lets the formatter accept a stream that lacks these fields. Missing fields
+        /// keep what the OnDeserializing callback sets: an empty mesh list, 0 and 0.0.
         /// </summary>
         [OptionalField]
         private List<MeshRecord> _ixravioCatchAreaMeshes;
@@ -94,9 +95,9 @@
         public List<MeshRecord> IxravioCatchAreaMeshes
         {
             // The getter returns the stored list itself, so callers that add meshes to it change
-            // this record.
+            // this record. The list is never null: assigning null stores a new empty list instead.
             get { return _ixravioCatchAreaMeshes; }
-            set { _ixravioCatchAreaMeshes = value; }
+            set { _ixravioCatchAreaMeshes = value ?? new List<MeshRecord>(); }
         }
 
         /// <summary>集水域の表示色（ARGB）</summary>
@@ -114,6 +115,37 @@
             set { _ixravioFlowOutRate = value; }
         }
 
+        /// <summary>
+        /// 集水域メッシュの初期状態（空のリスト）を設定する
+        /// </summary>
+        private void InitializeIxravioCatchArea()
+        {
+            _ixravioCatchAreaMeshes = new List<MeshRecord>();
+        }
+
+        /// <summary>
+        /// Runs before the stream's fields are assigned. A field that the stream lacks keeps the
+        /// value set here, because deserialization does not run the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnManHoleRecordDeserializing(StreamingContext context)
+        {
+            InitializeIxravioCatchArea();
+        }
+
+        /// <summary>
+        /// Runs after the stream's fields are assigned. Data saved while the list was null carries
+        /// an explicit null that overwrites the value set before loading, so it is replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnManHoleRecordDeserialized(StreamingContext context)
+        {
+            if (_ixravioCatchAreaMeshes == null)
+            {
+                InitializeIxravioCatchArea();
+            }
+        }
+
         #endregion
     }
 }
